When the visitor type list is switched on but offers only one real type, the self-service check-in screen still makes every visitor open the popup and tap the only possible answer. That is a wasted step on an unattended screen. The single type should already be chosen when the screen opens, and be sent on OK, while visitors can still open the picker. Lists with several types, and the location picker, stay as they are.

The type list is loaded into VisitorTypeItems as dialog items with an Id and a Name, and nothing looks at how many there are. VisitorTypeID is therefore left alone by the load, however short the list is. When OK is handled, an id that is still null goes out as 0 through VisitorTypeID ?? 0. As far as I know, IsOkEnabled also keeps OK off while a shown type is unchosen, so a site with one type probably forces a popup on each visitor with nothing to decide.

I want the choice made right after the list is loaded, by writing the same two properties a pick sets: VisitorTypeID and VisitorTypeDisplay. The display matters as much as the id, because the selection state is derived from that text, and its setter should raise the notices the OK button depends on. Relaxing the OK condition for short lists would be the other route, but then the label would still look unanswered and the controller would receive no type. Hiding the picker would take away the visitor's view of what is being recorded. Preselecting keeps the picker in place and the existing sending code working unchanged.

Counting the raw rows is not enough. An entry named Strings.None_List is not an answer, so a list of None plus one real type still has a single choice, and a list holding only None must not be preselected. I also leave out blank names, since putting one on the picker would show the visitor an empty label. A type whose name equals the picker's own title would probably still read as unchosen, just as it would after a manual pick, so I do not treat it specially.

Take a list with one row, id 7 and name "Contractor". Under the present lines VisitorTypeID stays null on a fresh screen, and the value prepared for the controller is 0 unless the visitor opens the popup. With the new behaviour the id is 7 and the display is "Contractor" once loading finishes, so 7 is prepared without a tap. Add a second row, id 8 and name "Courier", and two choices remain, so neither property is touched and the visitor decides as before.

I keep this to visitor types. Locations have a separate mandatory setting, and filling in an optional one would record something the visitor never stated, so that deserves its own decision. CheckInControllerOld creates the page with CreatePage<SelfServiceVisitorDetailsViewModel>(), and the constructor is not affected. The comment in the OK handler that says ids never picked are sent as 0 has to mention preselection too. Tests should pin down one real type, None plus one real type, None alone, an empty list and two real types, checking both the id and the display each time.

@@ -638,7 +638,31 @@
                         Name = t.Name,
                     }).ToArray();
                 }
-            }
+
+                PreselectOnlyVisitorType();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the visitor type up front when the loaded list offers exactly one, so the
+        /// visitor does not have to open the popup just to confirm it. The picker stays usable.
+        /// </summary>
+        private void PreselectOnlyVisitorType()
+        {
+            // The None entry does not count as an answer, and a blank name would leave the picker
+            // without a label, so neither is treated as a choice.
+            var choices = VisitorTypeItems
+                .Where(i => !string.IsNullOrWhiteSpace(i.Name) && i.Name != Strings.None_List)
+                .ToArray();
+
+            if (choices.Length != 1)
+            {
+                return;
+            }
+
+            // The same two properties that a pick in the popup sets.
+            VisitorTypeID = choices[0].Id;
+            VisitorTypeDisplay = choices[0].Name;
         }
 
         /// <summary>
@@ -698,8 +722,8 @@
 
                 var vLocation = location?.Trim() ?? string.Empty;
                 var vType = type?.Trim() ?? string.Empty;
-                // Ids that were never picked are sent as 0. After a None pick, the None item's id
-                // is sent even though its name string is empty.
+                // Ids that were neither picked nor preselected are sent as 0. After a None pick,
+                // the None item's id is sent even though its name string is empty.
                 var visitorTypeId = VisitorTypeID ?? 0;
                 var visitorLocationId = VisitorLocationID ?? 0;
 
